When OCR text is redacted in an image, a match that spans several text fragments or runs over a line end is only partly boxed. Only the part on the first line gets a box. Within a line, the box keeps the first fragment's top and height, and it loses fragments that start at the image's top-left corner. Every part of a match should be covered, with a separate box on each line. A match must still use one unit of the allowance and be offered for acceptance once. For a multi-line match, the size offered should be that of the whole area around it.

The purpose of this code is to turn a regex match on recognized text into boxes that hide the matched characters. For a match inside a single fragment this works. The weakness appears when the match is spread over more than one piece of OCR output, because both LocateMatch and LocateInLine then lose part of it.

LocateMatch walks the lines, subtracts the length of each line before the match, and returns the result of LocateInLine for the line where the match starts. It never looks at the next line, so whatever is left of the length is dropped. Such matches are easy to produce, because RecognizedImage.Text joins the lines with a newline after each one, and a pattern with \s+ between two words matches across that newline.

Take the lines "order" and "number" with a two-character newline, and the pattern order\s+number. The match has index 0 and length 13. Suppose "order" lies at x 300, y 100, 80 wide and 20 high, and "number" lies at x 20, y 130, 90 wide and 20 high. Today the result is one rectangle over "order", and "number" stays readable although the match was accepted.

LocateInLine has two problems of its own. It takes the origin and height from the first fragment and lets later fragments change only the width. With a first fragment at (10, 22) of size 30 by 12 and a second at (40, 20) of size 20 by 18, the box becomes (10, 22) with size 50 by 12. It covers y from 22 to 34, while the second fragment runs from 20 to 38, so its top and bottom stick out.

The second problem is that Point.Empty serves as the marker for "no fragment seen yet", but (0, 0) is also a valid position. If the first fragment is at (0, 0) with width 50 and the next is at (50, 0) with width 30, the marker still looks unset when the second fragment arrives. The origin moves to (50, 0), the width becomes 30, and the first fragment is not covered at all.

All three cases have the same cause: the code keeps one position and adjusts it, instead of collecting what the match really touches. I therefore let LocateInLine gather the rectangle of every touched fragment and return the smallest rectangle around them. The fragment examples then give (10, 20) with size 50 by 18, and (0, 0) with width 80. With a list, no coordinate has to double as a marker.

Across lines I do not want one surrounding box. In the "order" and "number" example, that box would start at (20, 100) and be 360 wide and 50 high, which would paint over unrelated words on both lines. LocateMatch should instead return one rectangle per line, so that the two words get their own boxes and the rest of the lines stays readable. Since the drawing call already takes an array, adding several rectangles for one match needs no new kind of call.

To continue onto the next line, the remaining length must drop by lineLength minus the start position, and that amount includes the newline. In the example, the first line uses 7 of the 13 characters and leaves 6, which is exactly "number". After that the position is reset to 0, and the loop stops once nothing remains. If I subtracted only the visible text, two characters too many would carry over, and a match could spill into text that it does not contain.

Some lines contribute nothing: an empty line in the middle of a match, or the first line when the match begins at its newline. LocateInLine returns Rectangle.Empty for these, as it does today. I leave such rectangles out, because one at (0, 0) would stretch the surrounding area to the image corner. If no line gives a rectangle at all, the list holds a single Rectangle.Empty. A match that cannot be located therefore still goes through the acceptance check with an empty size, as before. A zero-length match stops after its first fragment and keeps its position and height, because only a fully empty rectangle is filtered out.

The acceptance check needs a decision, since RegionReplacementOptions takes one size. Asking once per line would let half of a phrase be accepted and the other half rejected, and it would change how often IsRedactionAccepted is called. I keep one question per match and pass the size of the area around all its rectangles. For a match on one line that area is the rectangle itself. For the two-line example, the document now sees 360 by 50 instead of 80 by 20, and a document that judges by size will notice this. The TryConsume call stays once per match, ahead of the location work, so the allowance is used up at the same rate as now.

The same bounding calculation is needed in both places, so it belongs in one small private helper based on Rectangle.Union. LocateMatch and LocateInLine are private as well, so changing the return type of LocateMatch affects only this class. ExactPhraseRedaction and the other caller go through RedactImages, whose signature does not change. The comment at the top of the file speaks of one pixel rectangle per match and has to say one per line instead.

Tests should use a fake OCR connector with fixed rectangles and record the array that reaches RedactRegions. The cases I would pin down are the two-line match with its two boxes and its single acceptance question, a match that starts at a newline, a match across an empty line, fragments of different heights, and a first fragment at (0, 0). A match inside one fragment should be checked too, to show that its box and the offered size are unchanged. The expected lengths should be built from Environment.NewLine, because a one-character newline shifts every index after the first line.

@@ -3,9 +3,9 @@
  * picks the path from the document type: a document that is itself an IRedactor is handled as one
  * image, and an IImageFormatProvider has each image handled in turn. RecognizeAndRedact recognizes
  * the text and checks every match against the trial limiter and the document's acceptance check.
- * It maps each accepted match's character offset to a pixel rectangle through LocateMatch,
- * LocateInLine and LocateInFragment, which estimate positions inside a fragment using the weighted
- * character widths from MeasureTextWidth.
+ * It maps each match's character range to one pixel rectangle per text line it touches through
+ * LocateMatch, LocateInLine and LocateInFragment, which estimate positions inside a fragment using
+ * the weighted character widths from MeasureTextWidth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,13 +138,16 @@
                 // gets no box, but later matches are still tried.
                 if (limiter.TryConsume(LicenseLevel2.Image))
                 {
-                    Rectangle rectangle = LocateMatch(recognizedImage, item.Index, item.Length);
-                    RegionReplacementOptions replacementOptions = new RegionReplacementOptions(redaction.ActionOptions.BoxColor, rectangle.Size);
+                    // A match that runs over a line end has one rectangle per line. It is still
+                    // offered for acceptance once, with the size of the area around all of them.
+                    List<Rectangle> rectangles = LocateMatch(recognizedImage, item.Index, item.Length);
+                    Rectangle area = GetBoundingBox(rectangles);
+                    RegionReplacementOptions replacementOptions = new RegionReplacementOptions(redaction.ActionOptions.BoxColor, area.Size);
                     string category = name;
                     RedactionDescription redactionDescription = new RedactionDescription(RedactionType.ImageArea, RedactionActionType.Replacement, replacementOptions, category);
                     if (document.IsRedactionAccepted(redactionDescription))
                     {
-                        list.Add(rectangle);
+                        list.AddRange(rectangles);
                     }
                     else
                     {
@@ -170,8 +173,9 @@
         }
         return RedactionResult.Skipped($"Image \"{name}\" does not contain matching text");
     }
-    private static Rectangle LocateMatch(RecognizedImage image, int index, int length)
-    {
+    private static List<Rectangle> LocateMatch(RecognizedImage image, int index, int length)
+    {
+        List<Rectangle> list = new List<Rectangle>();
         int num = index;
         foreach (TextLine line in image.Lines)
         {
@@ -184,16 +188,33 @@
                 num -= lineLength;
                 continue;
             }
-            return LocateInLine(line, num, length);
-        }
-        // An index beyond all lines gives Rectangle.Empty.
-        return Rectangle.Empty;
+            Rectangle rectangle = LocateInLine(line, num, length);
+            // An empty line, or one where the match covers only the newline, gives Rectangle.Empty,
+            // which must not stretch the area of the match to the image corner.
+            if (!rectangle.IsEmpty)
+            {
+                list.Add(rectangle);
+            }
+            // The match also uses up the newline of this line, and the next line is read from its
+            // start.
+            length -= lineLength - num;
+            num = 0;
+            if (length <= 0)
+            {
+                break;
+            }
+        }
+        // A match that touches no fragment, such as an index beyond all lines, gives a single
+        // Rectangle.Empty.
+        if (list.Count == 0)
+        {
+            list.Add(Rectangle.Empty);
+        }
+        return list;
     }
     private static Rectangle LocateInLine(TextLine line, int index, int length)
     {
-        Point empty = Point.Empty;
-        int num = 0;
-        int num2 = 0;
+        List<Rectangle> list = new List<Rectangle>();
         foreach (TextFragment fragment in line.Fragments)
         {
             // Fragments that end before the match start are skipped, and the index is shifted past
@@ -203,15 +224,9 @@
                 index -= fragment.Text.Length;
                 continue;
             }
-            Rectangle rectangle = LocateInFragment(fragment, index, length);
-            // The first fragment the match touches sets the box origin and height, and every later
-            // fragment only widens the box to its right edge.
-            if (empty == Point.Empty)
-            {
-                empty = rectangle.Location;
-                num = rectangle.Height;
-            }
-            num2 = rectangle.Right - empty.X;
+            // Every fragment the match touches counts with its own position and height, so a taller
+            // or higher-placed later fragment is covered as well.
+            list.Add(LocateInFragment(fragment, index, length));
             // The count of characters still to cover drops by what this fragment supplied, and
             // later fragments are read from their start.
             length -= fragment.Text.Length - index;
@@ -221,7 +236,24 @@
                 break;
             }
         }
-        return new Rectangle(empty, new Size(num2, num));
+        return GetBoundingBox(list);
+    }
+    /// <summary>
+    /// The result is the smallest rectangle around all given ones, or Rectangle.Empty for none.
+    /// Example, as x, y, width, height: (10, 22, 30, 12) and (40, 20, 20, 18) give (10, 20, 50, 18).
+    /// </summary>
+    private static Rectangle GetBoundingBox(List<Rectangle> rectangles)
+    {
+        if (rectangles.Count == 0)
+        {
+            return Rectangle.Empty;
+        }
+        Rectangle rectangle = rectangles[0];
+        foreach (Rectangle item in rectangles)
+        {
+            rectangle = Rectangle.Union(rectangle, item);
+        }
+        return rectangle;
     }
     private static Rectangle LocateInFragment(TextFragment fragment, int index, int length)
     {
